While the convoy map panel is open, the refresh countdown does more work than it needs to. Every tick looks up the localized prefix again and formats the whole time from scratch, although usually only the seconds have changed. Each map reload with time remaining also requests another timer, so callbacks can pile up the longer the panel is used, and the countdown can then run too fast. Make the tick cheap, and keep its cost constant however often the map is reloaded. The countdown should lose one second per second, and its text must look exactly as it does now.

The countdown is the only part of this panel that runs continuously, so its tick is the hot path. Today each call that still has time left builds a DateTime, adds mMytime seconds to it and formats the result as HH:mm:ss. It then passes that string through string.Format with no arguments, looks up guild_point_resource_full_time_lab and joins the two. The string.Format call contributes nothing, because its input is already finished text, yet it still scans that text and probably allocates another string.

Most of that work repeats the previous second. For 59 ticks out of 60 the prefix, hours and minutes are identical to what was just shown, and only the last two digits move. The natural split is therefore at the minute. I keep the prefix plus the hours and minutes as one ready string, remember which whole minute it belongs to, and rebuild it only when mMytime / 60 changes. The tick is then one integer comparison, one array read and one concatenation.

The second cost is how many ticks there are. SetFullTime calls Timer.Create whenever a reload finds time remaining, and it overwrites mTimer without stopping the timer stored there. Reloads are ordinary: the start-convoy flow, for one, loads the map again with ReFreshMap as its callback. If Timer.Create attaches a fresh timer to the panel object on each call, which its use here suggests but which still has to be checked, every reload adds another callback per second. Each callback subtracts one second, so the countdown also runs fast. A panel with three live timers and 600 seconds left would reach about 570 after ten seconds instead of 590.

I fix that by creating the timer only when mTimer is null, and otherwise running the same StopTimer and StartTimer pair on the existing one. That pair already runs on a newly created timer, so stopping and then starting is a sequence the class relies on today. The alternative is to stop the old timer and still create a new one. That would prevent the extra callbacks, but it would probably leave stopped timers attached to the panel object, so reuse is the better choice.

For the two seconds digits I use an array of sixty strings that starts empty and fills as values are first needed. Building all sixty up front would be wasteful for a panel that is opened for only a few seconds. Filling on demand means a tick never formats more than one small number. After a full minute of countdown it formats none, except for the minute text. The array is static because "07" is the same for every panel, so reopening the panel reuses what is already there.

I considered writing the digits and colons into a character buffer by hand, which would avoid DateTime entirely. The catch is that a colon in a custom date format stands for the current culture's time separator, not always a literal colon, so hand-written punctuation could change the text on some devices. Formatting the minute part with "HH:mm:" keeps both separators under the same rule as today. It also keeps the wrap at 24 hours: 90000 seconds shows 01:00:00 now and still will, because the hours still come from a DateTime.

Take 3725 seconds. The present lines produce the prefix followed by 01:02:05. With the new lines the minute is 62, the stored text becomes the prefix plus 01:02:, the second is 5, and the label reads the same. At 3724 the present lines repeat the lookup and the full format to get 01:02:04, while the new lines find the minute still 62 and only append 04. At 3719 the minute becomes 61, so the stored part is rebuilt as 01:01: and the label shows 01:01:59.

The remembered minute has to be invalidated whenever a countdown starts. Otherwise a reload landing in the same minute would keep text built earlier. Setting it to -1 is safe, because formatting is reached only with a positive mMytime, so its minute is never negative. One small difference follows: if the language changed while the countdown was running, the prefix would update at the next minute or the next reload instead of on the next tick. I accept that, since switching language with this panel open is probably not possible anyway.

When a reload finds no time left, SetFullTime returns before it reaches the timer, and a timer from an earlier load may still be running. I leave that alone: its next callback takes the zero branch and stops it. With a single shared timer, mTimer always refers to the one that is running, so that stop works on the right object.

A test should compare the label with the full HH:mm:ss formatting for values on both sides of a minute and an hour, such as 3600 and 3599, plus 59, 1 and something above 86400. It should also reload several times with time remaining and check that only one callback arrives per second. Finally, it should let the countdown finish, reload with new time, and confirm that the same timer starts again with a full first interval. That last point depends on how Timer treats a restart, so it is worth checking directly.

@@ -120,7 +120,27 @@
         /// </summary>
         private int mMytime;
 
+        /// <summary>
+        /// The one countdown timer of this panel, created by the first load that has time left and
+        /// restarted by later loads.
+        /// </summary>
         private Timer mTimer;
+
+        /// <summary>
+        /// Two-digit texts for the seconds 0 to 59, each filled in the first time it is shown.
+        /// </summary>
+        private static readonly string[] SECOND_TEXTS = new string[60];
+
+        /// <summary>
+        /// Countdown text up to and including the separator before the seconds. It is valid for
+        /// the whole minute stored in mCountdownMinute.
+        /// </summary>
+        private string mCountdownHead;
+
+        /// <summary>
+        /// Whole minutes left when mCountdownHead was built; -1 forces a rebuild on the next tick.
+        /// </summary>
+        private int mCountdownMinute;
 
         private Camera mCamera;
 
@@ -453,7 +473,8 @@
 
         /// <summary>
         /// Starts the countdown only when time remains. With 0 or less, the label is cleared and no
-        /// timer is created.
+        /// timer is created or restarted. Every reload shares one timer, so the number of callbacks
+        /// per second does not grow with the number of reloads.
         /// </summary>
         void SetFullTime()
         {
@@ -465,14 +486,22 @@
                 return;
             }
 
-            mTimer = Timer.Create(this.mBehaviour.gameObject, this.RefreshFullTime);
+            // Text kept from an earlier countdown must not be carried into this one.
+            mCountdownMinute = -1;
+
+            if (mTimer == null)
+            {
+                mTimer = Timer.Create(this.mBehaviour.gameObject, this.RefreshFullTime);
+            }
+
             mTimer.StopTimer();
             mTimer.StartTimer();
         }
 
         /// <summary>
         /// Timer callback. The time argument is ignored and one second is subtracted per call; at
-        /// zero the timer stops and the label is cleared.
+        /// zero the timer stops and the label is cleared. The prefix, hours and minutes are only
+        /// rebuilt when the minute changes.
         /// </summary>
         void RefreshFullTime(float time)
         {
@@ -486,15 +515,29 @@
                 return;
             }
 
-            // Seconds are added to a zero DateTime only so they can be formatted; for example,
-            // 3725 seconds shows as 01:02:05.
-            DateTime robTiem = new DateTime(0);
-
-            robTiem = robTiem.AddSeconds(mMytime);
-
-
-            mRobDownRefreshTimeLabel.text = LanguageManager.GetInstance().GetText("guild_point_resource_full_time_lab") +
-                string.Format(robTiem.ToString("HH:mm:ss"));
+            int minute = mMytime / 60;
+
+            if (minute != mCountdownMinute)
+            {
+                // Seconds are added to a zero DateTime only so they can be formatted; for example,
+                // 3725 seconds gives 01:02: here and shows as 01:02:05.
+                DateTime robTiem = new DateTime(0);
+
+                robTiem = robTiem.AddSeconds(mMytime);
+
+                mCountdownHead = LanguageManager.GetInstance().GetText("guild_point_resource_full_time_lab") +
+                    robTiem.ToString("HH:mm:");
+                mCountdownMinute = minute;
+            }
+
+            int second = mMytime % 60;
+
+            if (SECOND_TEXTS[second] == null)
+            {
+                SECOND_TEXTS[second] = second.ToString("00");
+            }
+
+            mRobDownRefreshTimeLabel.text = mCountdownHead + SECOND_TEXTS[second];
         }
 
         void SetArenaDidolonNotif(int arenaOrGrapple, bool isShow)
